When the host DB is unlocked or permissions change while someone has unsaved import schedule edits or removed sources, those edits are silently lost. The schedule goes back to its stored values and removed sources return to the list, yet the model still reports that something was changed. Unsaved work should survive such a refresh for every source that still exists, with schedule edits kept only where the source is still editable. If nothing unsaved remains afterwards, the model should stop reporting changes. Loading or unloading a project should still discard everything.

The trouble starts in the two handlers that refresh the list while a project stays open. On unlock, onLockHostDB calls fillModels and raises OnModelWasChanged, and onPermissionsChanged does the same without asking about the lock. The comment on the first handler admits the consequence: rebuilding through clearModels drops any removals that are not yet applied. The schedule edits go the same way, because every source is created again from its CAD and the old objects, which hold the staged values, are cleaned and thrown away.

What makes this worse than a plain reset is that ScheduleChanged and SourceChanged are not touched on this path. The comment on the two flags names ApplyChanges and project load or unload as the places that clear them, and neither handler does. So after an unlock the model can still claim unsaved changes although the objects carrying them are gone. A later apply would then probably run the commit work for edits that no longer exist.

A concrete case: sources A and B both store 12:00, the user moves A to 13:00 and removes B, and then the host DB is locked and unlocked. Under the present lines the new list holds A at 12:00 and B again, the pending removals are gone, and both flags are still true. With the new lines A reads 13:00, B sits in modelsRemoved and not in the list, and both flags are true because both edits really are still waiting.

A small way out would be to clear both flags in the handlers. That makes the state honest, but it still throws the user's work away because of an event the user did not cause. Refusing to rebuild while something is staged is no better, since the permission handler exists so that IsEditable is evaluated again, and stale sources would keep the old answer. I therefore keep the full rebuild and carry the staged edits over it.

To carry schedule edits I need to know which sources were edited. ScheduleChanged is a single flag for the whole list, and copying every source's values whenever it is set would write old values over a source nobody touched, even if its stored schedule had changed in the meantime. So I keep a list, editedSources, and let itemChanged receive the source that raised the event. The subscription in fillModels becomes a lambda that passes modelImpl, which is declared inside the loop body, so each lambda holds its own source.

Reset needs a moment of thought, because it switches enableSheduleChanges off while its setters run. The gate sits in doSheduleChanges, not in itemChanged, so marking the source before calling doSheduleChanges records it even during a batch, and the single notification at the end stays as it is. The comment on Reset says that the per-source events are ignored in that time. That stops being true, so I reword it to say that they only record which sources were edited.

The staged values are copied before the rebuild into a small private class, StagedSchedule, which holds the Id and the four schedule fields. Holding the old source objects would be shorter, but clearModels calls Clean on them and I do not want to read from a cleaned object. Building the new list before cleaning the old one would avoid the copy, but it would change the order in which sources are created and cleaned, and something in them may depend on that.

Matching goes by Id, since the objects are new after each rebuild. I store the Id as object and compare with object.Equals, which gives value equality for strings and for boxed numbers alike, so the helper does not depend on the exact type. I expect Id to be one of those. If it is a class of its own that does not override Equals, the matching would have to be looked at again, and that is worth a quick check.

A new method, refillModels, ties this together and both handlers call it. It collects the staged schedules and the removed Ids, calls fillModels, writes the schedules back with the gate off, and takes the removed sources out of the list again. Finally it sets each flag from what is left. The handlers still raise OnModelWasChanged once, after all of this, so views never see a half-restored list through this model's own event.

Permission changes can make an edited source read-only. The second example is A with a staged 13:00 over a stored 12:00, and a permission change that makes A read-only. The present lines show 12:00 with ScheduleChanged still true. The new lines also show 12:00, because the restore skips a source that is not editable, but editedSources is then empty and ScheduleChanged becomes false. The auto-commit value is likewise written back only where the new source allows it to be edited.

A removal is carried over whether or not the new source is editable, because I treat a removal as separate from the schedule rights. If removing should depend on those rights, that check belongs where the removal is staged. A removed source whose CAD has meanwhile disappeared from the project matches nothing and is simply forgotten. The removals are restored in the order in which they were staged, so a later commit would handle them in that order.

Two more places must keep editedSources in step. ApplyChanges empties it right after the schedule has been applied, beside the line that resets ScheduleChanged; otherwise the next unlock would bring back edits that are already saved. clearModels empties it too, since the objects in it are about to be cleaned. Because fillModels itself still starts with clearModels and restores nothing, a plain fill remains a clean start, which is what project load and unload need. Staged work from one project must never reach another.

One point I cannot settle from these lines is whether a single source's setters look at the host DB lock themselves. On unlock that is probably harmless, as the event reports the lock as released. A permission change during a lock is less certain: if the setters refuse to write then, the schedule values would not come back although the source is marked as edited. That should be checked. As for callers, ImportAndSyncTab takes Instance and its SyncModel, and neither changes shape.

Tests should pin down the first example for an unlock and for a permission change, including that OnModelWasChanged is raised once by the refresh itself. Another should make an edited source read-only and expect WasChanged to be false when nothing else is staged. A third should apply, then unlock, and expect no edits to reappear. It is also worth having one case where only A is edited and B's stored time changes before the refresh, so that B shows its new stored time and not an old copy.

@@ -33,12 +33,19 @@
 		private IList<IImporterSourceModel> models;
         /// <summary>
         /// Sources taken out by RemoveSource whose CAD removal has not run yet; created on the
-        /// first removal and reset to null by ApplyChanges or clearModels.
+        /// first removal and reset to null by ApplyChanges or clearModels. refillModels fills it
+        /// again with the matching new sources.
         /// </summary>
         private IList<IImporterSourceModel> modelsRemoved;
+        /// <summary>
+        /// Sources whose schedule was edited since the last apply, so that refillModels knows which
+        /// schedules to carry over; emptied by ApplyChanges and clearModels.
+        /// </summary>
+        private readonly IList<IImporterSourceModel> editedSources = new List<IImporterSourceModel>();
 		/// <summary>
 		/// Dirty flags, combined by WasChanged; ApplyChanges clears each one after it has handled
-		/// that kind of change, and project load or unload resets both.
+		/// that kind of change, and project load or unload resets both. refillModels sets them to
+		/// match the edits that are still staged after a rebuild.
 		/// </summary>
 		private bool ScheduleChanged = false;
 		private bool SourceChanged = false;
@@ -164,7 +171,8 @@
 		/// <summary>
 		/// Restores the default schedule: no days, 12:00, active, and auto-commit off where the
 		/// first editable source allows it. While the setters run, enableSheduleChanges is false,
-		/// so per-source change events reaching itemChanged are ignored; a single doSheduleChanges
+		/// so per-source change events reaching itemChanged only record which sources were edited
+		/// and neither mark the change nor notify; a single doSheduleChanges
 		/// call at the end then marks the change and notifies once.
 		/// </summary>
 		public void Reset()
@@ -241,11 +249,18 @@
 
 		/// <summary>
 		/// Attached in fillModels to the schedule model of each editable source, so a per-source
-		/// schedule change marks ScheduleChanged.
-		/// </summary>
-		private void itemChanged()
-		{
+		/// schedule change marks ScheduleChanged and records the source as edited.
+		/// </summary>
+		private void itemChanged(IImporterSourceModel source)
+		{
+			this.markEdited(source);
 			this.doSheduleChanges();
+		}
+
+		private void markEdited(IImporterSourceModel source)
+		{
+			if (!this.editedSources.Contains(source))
+				this.editedSources.Add(source);
 		}
 
 		/// <summary>
@@ -273,6 +288,7 @@
 			if (this.ScheduleChanged)
 			{
 				this.ScheduleModel.ApplyChanges();
+                this.editedSources.Clear();
                 this.ScheduleChanged = false;
             }
 
@@ -320,8 +336,8 @@
 		}
 
         /// <summary>
-        /// Only unlocking has an effect: the list is rebuilt and listeners notified. Rebuilding
-        /// through clearModels drops any removals not yet applied.
+        /// Only unlocking has an effect: the list is rebuilt and listeners notified. Edits not yet
+        /// applied are carried over to the new sources.
         /// </summary>
         private void onLockHostDB(bool locked)
         {
@@ -330,7 +346,7 @@
 
             if (!locked)
             {
-                this.fillModels();
+                this.refillModels();
                 if (this.OnModelWasChanged != null)
                     this.OnModelWasChanged();
             }
@@ -345,9 +361,117 @@
             if (this.project == null)
                 return;
 
-            this.fillModels();
+            this.refillModels();
             if (this.OnModelWasChanged != null)
                 this.OnModelWasChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the project that is already open and puts the staged edits back on
+        /// the new sources, matched by Id. Schedule edits return only to sources that are still
+        /// editable, and removals only for CADs that still exist. Notifying is left to the caller.
+        /// </summary>
+        private void refillModels()
+        {
+            // Everything is copied first, because fillModels cleans the old sources.
+            List<StagedSchedule> stagedSchedules = this.collectStagedSchedules();
+            List<object> removedIds = this.collectRemovedIds();
+
+            this.fillModels();
+
+            this.enableSheduleChanges = false;
+            foreach (StagedSchedule staged in stagedSchedules)
+            {
+                IImporterSourceModel source = this.findModel(staged.Id);
+                if (source != null && source.IsEditable)
+                {
+                    staged.WriteTo(source);
+                    this.markEdited(source);
+                }
+            }
+            this.enableSheduleChanges = true;
+
+            foreach (object id in removedIds)
+            {
+                IImporterSourceModel source = this.findModel(id);
+                if (source == null)
+                    continue;
+
+                if (this.modelsRemoved == null)
+                    this.modelsRemoved = new List<IImporterSourceModel>();
+                this.modelsRemoved.Add(source);
+                this.models.Remove(source);
+            }
+
+            this.ScheduleChanged = this.editedSources.Count > 0;
+            this.SourceChanged = this.modelsRemoved != null;
+        }
+
+        /// <summary>
+        /// Edited sources that were removed afterwards are left out, as their schedule is no longer
+        /// going to be applied.
+        /// </summary>
+        private List<StagedSchedule> collectStagedSchedules()
+        {
+            var result = new List<StagedSchedule>();
+            foreach (IImporterSourceModel source in this.editedSources)
+            {
+                if (this.models != null && this.models.Contains(source))
+                    result.Add(new StagedSchedule(source));
+            }
+            return result;
+        }
+
+        private List<object> collectRemovedIds()
+        {
+            var result = new List<object>();
+            if (this.modelsRemoved != null)
+            {
+                foreach (IImporterSourceModel source in this.modelsRemoved)
+                    result.Add(source.Id);
+            }
+            return result;
+        }
+
+        private IImporterSourceModel findModel(object id)
+        {
+            foreach (IImporterSourceModel source in this.models)
+            {
+                if (object.Equals(source.Id, id))
+                    return source;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copy of one source's edited schedule that outlives the source itself.
+        /// </summary>
+        private class StagedSchedule
+        {
+            public readonly object Id;
+            private readonly bool isActive;
+            private readonly ScheduleDayEnum day;
+            private readonly TimeSpan time;
+            private readonly bool automaticalyCommit;
+
+            public StagedSchedule(IImporterSourceModel source)
+            {
+                this.Id = source.Id;
+                this.isActive = source.ScheduleModel.IsScheduleActive;
+                this.day = source.ScheduleModel.ScheduleDay;
+                this.time = source.ScheduleModel.ScheduleTime;
+                this.automaticalyCommit = source.ScheduleModel.DoesAutomaticalyCommit;
+            }
+
+            public void WriteTo(IImporterSourceModel source)
+            {
+                if (source.ScheduleModel.IsAutomaticalyCommitEditable)
+                    source.ScheduleModel.DoesAutomaticalyCommit = this.automaticalyCommit;
+
+                source.ScheduleModel.ScheduleDay = this.day;
+                source.ScheduleModel.ScheduleTime = this.time;
+                source.ScheduleModel.IsScheduleActive = this.isActive;
+            }
         }
 
         /// <summary>
@@ -365,7 +489,7 @@
 			{
                 var modelImpl = new ImporterSourceModelImpl(cad);
                 if (modelImpl.IsEditable)
-                    modelImpl.ScheduleModel.OnModelWasChanged += this.itemChanged;
+                    modelImpl.ScheduleModel.OnModelWasChanged += () => this.itemChanged(modelImpl);
 
                 this.models.Add(modelImpl);
             }
@@ -373,10 +497,12 @@
 
 		/// <summary>
 		/// Cleans both current and pending sources. The current list is emptied but kept, while the
-		/// pending list is dropped to null.
+		/// pending list is dropped to null. The record of edited sources is emptied as well.
 		/// </summary>
 		private void clearModels()
 		{
+			this.editedSources.Clear();
+
 			if (this.models != null)
 			{
 				foreach (var model in this.models)
